The motion detector tests show that a 25% change is reported and a 12x12 change is ignored, but nothing pins down where the "more than a tenth" threshold lies. A detector that reports only very large changes, or that catches only black turning white, would still pass. Add cases just either side of the tenth, and a case where a change is reversed.

Today the motion detector has two tests. One seeds with a black frame, shows that a white right quarter (16x48, 768 of 3072 pixels) triggers a single callback, and that the frame after a report only seeds the comparison again. The other shows that a 12x12 square (144 pixels, under 5%) is ignored. Between 5% and 25% lies a wide gap. A detector with its threshold at a fifth, or one that counts only pixels that got brighter, would pass both. The doc comment promises "more than a tenth", and the tests should hold the detector to that figure.

I want two sharper cases. First, a change in the opposite direction. The first test already ends with the previous frame being the white-quarter frame after a seed and a no-change comparison. Feeding the still black frame next makes the same quarter go from white to black. It should report exactly like the forward change, so calls goes from 1 to 2. This extends the existing sequence rather than building a new one, because the state after a report and re-seed is exactly what I want to compare against. It also checks that a report is possible again once the seed has passed.

Second, the threshold itself. A tenth of 3072 pixels is 307.2. A 20x16 rectangle covers 320 pixels, about 10.4%, which is just over. A 19x16 rectangle covers 304, about 9.9%, which is just under. With the present tests either size could go either way. With the new cases, 20x16 must give one callback and 19x16 none. I choose sizes that land clearly on each side of 307.2, not one straddling 307 or 308. That way the case doesn't depend on whether the detector compares with > or >=, or divides in integers or floating point. Both readings put 304 below and 320 above. A [Theory] with two InlineData rows fits this well: same setup, different rectangle and expected count. It reuses the existing Frame helper with a black background and a white rectangle.

For edge cases, I anchor the rectangle at (0, 0) so it lies fully inside the 64x48 frame and all of its pixels count. Black to white is the largest possible per-pixel difference, so any per-pixel tolerance the detector probably applies won't hide these pixels. The count then rests only on area. The reverse case uses the same two bitmaps already in the using block, so no extra disposal is needed.

Nothing outside the test class changes. The existing assertions in both tests stay as they are. The first test only gains one more Detect and one more Assert after its last check, and no existing comment becomes false. I add a short comment above the theory that gives the arithmetic, so a reader can see why 20x16 and 19x16 were chosen.

@@ -53,6 +53,11 @@
                 detector.Detect(moved, () => calls++);
                 detector.Detect(moved, () => calls++);
                 Assert.Equal(1, calls);
+
+                // Going back to the still frame is the same quarter changing the other way, from
+                // white to black, and is reported just the same.
+                detector.Detect(still, () => calls++);
+                Assert.Equal(2, calls);
             }
         }
 
@@ -67,6 +72,23 @@
                 detector.Detect(still, () => calls++);
                 detector.Detect(small, () => calls++);
                 Assert.Equal(0, calls);
+            }
+        }
+
+        // 20x16 = 320 of 3072 pixels is just over a tenth (307.2); 19x16 = 304 is just under it.
+        [Theory]
+        [InlineData(20, 16, 1)]
+        [InlineData(19, 16, 0)]
+        public void Reports_only_changes_of_more_than_a_tenth_of_the_frame(int width, int height, int expected)
+        {
+            var detector = new MotionDetector();
+            int calls = 0;
+            using (var still = Frame(Color.Black, Rectangle.Empty))
+            using (var changed = Frame(Color.Black, new Rectangle(0, 0, width, height)))
+            {
+                detector.Detect(still, () => calls++);
+                detector.Detect(changed, () => calls++);
+                Assert.Equal(expected, calls);
             }
         }
     }
